The sender-receiver implementation policy rule is harder to maintain than its job warrants. Which policies pass is decided in two different spots: not set and standard in one, queued and measurement point in another, inside the branch meant for bad values. The three fixes also repeat the same body, differing only in value and label, so a slip in one is easy to miss. Please restructure the rule so the accepted policies read as one list and the behaviour of a fix is written once. Findings, fix texts, fix order and the effect of each fix must stay exactly as they are.

The rule's job is small: let four policies pass and report everything else with three suggested fixes. The present code makes that hard to see. The switch names NOTSET and STANDARD as passing, and then its default branch opens with a second test that lets QUEUED and MEASUREMENT_POINT through as well. So the default branch does not mean "bad value", it means "bad value, or one of two more good ones", and a long comment has to explain that.

The cause is that one question, whether this policy is acceptable, is answered by two constructs. Somebody who wants to accept another policy has two plausible places to put it, and somebody who reads only the case labels gets the wrong answer. I want the case labels to be the whole answer, so QUEUED and MEASUREMENT_POINT move up beside the other two and default is left with only the values that deserve a message.

The fixes have a different problem, plain repetition. Each builds a label from SolutionSetSwImplPolicyToXy and passes a lambda that calls TrySetSwImplPolicy on the prototype. Only the enum value and the word put into the label vary. With three copies, the label can say one thing while the lambda sets another, and nothing in the layout makes such a mismatch stand out. A small private helper that takes the prototype, the policy and the label puts each pair on one line, where a mismatch is obvious.

I consider going further and holding the policies and labels in a table, then building the fixes in a loop. That would need ResultInfo to take a sequence of solutions, and the present call hands it three separate arguments. It probably accepts an array, but that still has to be checked, and I don't want a tidy-up to rest on it. A table would also need a special entry for not set, which passes but has no fix. Three explicit helper calls keep the call in its present shape and need no such exception.

I also consider deriving the label from the enum name, which would drop a parameter. The names don't match the texts, though: the label for MEASUREMENT_POINT is "MeasurementPoint", and STANDARD appears as "Standard". A conversion would be more code than the three literals and would tie user-facing text to enum spelling. The label stays an explicit argument.

Take a prototype on a sender-receiver interface with policy QUEUED. Under the present lines it misses both case labels, enters default, and the condition evaluates to false because the first comparison fails, so no message is added. Under the new lines it matches the QUEUED label directly and breaks out. The outcome is the same, an untouched result, but the route is the one a reader would expect.

Now take FIXED. At present it enters default, differs from both QUEUED and MEASUREMENT_POINT, and adds one message with fixes labelled with Standard, Queued and MeasurementPoint in that order. With the new lines it also reaches default and adds that one message with the same three fixes in the same order. Choosing the third still calls TrySetSwImplPolicy with MEASUREMENT_POINT. CONST goes the same way, and so does any enum value introduced later, since default still catches whatever is not listed.

The timing of the fixes needs care. Today the lambdas capture the prototype and run only when a fix is applied, so executing the rule doesn't modify the model. In the helper the lambda captures its parameters instead, and every call has its own set, so the three fixes cannot end up sharing one policy value. Building a solution still changes nothing on the prototype. I carry the comment about this over to the helper, because that is where the lambda now lives.

A few things follow from the restructuring. The local swImplPolicy is read a second time only by the condition in default; once that is gone, the switch can work on GetSwImplPolicy directly. The opening comment says the fixes set one of the accepted values, which is true but loose, so I make it say that there is one for each accepted value except not set. It also reminds the next person that a newly accepted value should get a fix, since that remains a separate step. The helper is private and static, so the rule's outward surface does not grow.

There is already a test row for this rule that starts from FIXED, aims for MEASUREMENT_POINT and carries the number 3, which probably stands for the count or position of the fix. Keeping three fixes in their present order satisfies either reading. Beyond that, tests should pin down that each of the four accepted policies gives an empty result, with QUEUED and MEASUREMENT_POINT the important ones as they change route. For a rejected value it is worth applying every fix in turn and comparing the resulting policy with the label, because that pairing is what the helper calls now express.

@@ -1,8 +1,9 @@
 /*
  * Flags a variable data prototype owned by a sender-receiver interface when its implementation
  * policy is anything other than not set, standard, queued or measurement point. For each flagged
- * prototype it offers three fixes that set one of the accepted values. Initialize runs first to
- * set up the base rule and assign the description. Execute then handles one entity per call and
+ * prototype it offers three fixes, one for each accepted value except not set. A value that is
+ * accepted in Execute later on should get its fix there as well. Initialize runs first to set
+ * up the base rule and assign the description. Execute then handles one entity per call and
  * returns an empty result when the element passes or is out of scope. Passing anything other than
  * a variable data prototype makes Execute throw.
  */
@@ -39,44 +40,24 @@
                 // returns the empty result created above.
                 if(variableDataPrototype.Owner is DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.ISenderReceiverInterface)
                 {
-                    SwImplPolicyEnum swImplPolicy = variableDataPrototype.GetSwImplPolicy();
-                    switch (swImplPolicy)
+                    switch (variableDataPrototype.GetSwImplPolicy())
                     {
+                        // Every accepted policy is listed here and passes without a message.
                         case SwImplPolicyEnum.NOTSET:
-                        // Not set and standard fall through together and pass without a message.
                         case SwImplPolicyEnum.STANDARD:
+                        case SwImplPolicyEnum.QUEUED:
+                        case SwImplPolicyEnum.MEASUREMENT_POINT:
                             {
                                 break;
                             }
                         default:
                             {
-                                // Queued and measurement point also reach the default branch but
-                                // are accepted here, so only the remaining values, such as CONST
-                                // or FIXED, produce the message.
-                                if (swImplPolicy != SwImplPolicyEnum.QUEUED && swImplPolicy != SwImplPolicyEnum.MEASUREMENT_POINT)
-                                {
-                                    // Each Solution pairs a label from the shared format string
-                                    // with a lambda that captures the prototype; the lambdas run
-                                    // only when a fix is applied, not during Execute.
-                                    result.AddMessage(SoftwareSystemsMessages.SenderReceiverSwImplPolicyMessage(variableDataPrototype), new ResultInfo(variableDataPrototype, this,
-                                        new Solution(string.Format(Properties.Resources.SolutionSetSwImplPolicyToXy, "Standard"),
-                                            () =>
-                                            {
-                                                variableDataPrototype.TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD);
-                                            }),
-                                        new Solution(string.Format(Properties.Resources.SolutionSetSwImplPolicyToXy, "Queued"),
-                                            () =>
-                                            {
-                                                variableDataPrototype.TrySetSwImplPolicy(SwImplPolicyEnum.QUEUED);
-                                            }),
-                                        new Solution(string.Format(Properties.Resources.SolutionSetSwImplPolicyToXy, "MeasurementPoint"),
-                                            () =>
-                                            {
-                                                variableDataPrototype.TrySetSwImplPolicy(SwImplPolicyEnum.MEASUREMENT_POINT);
-                                            })
-                                        )
-                                     );
-                                }
+                                // Only the remaining values, such as CONST or FIXED, get here and
+                                // produce the message.
+                                result.AddMessage(SoftwareSystemsMessages.SenderReceiverSwImplPolicyMessage(variableDataPrototype), new ResultInfo(variableDataPrototype, this,
+                                    CreateSetPolicySolution(variableDataPrototype, SwImplPolicyEnum.STANDARD, "Standard"),
+                                    CreateSetPolicySolution(variableDataPrototype, SwImplPolicyEnum.QUEUED, "Queued"),
+                                    CreateSetPolicySolution(variableDataPrototype, SwImplPolicyEnum.MEASUREMENT_POINT, "MeasurementPoint")));
                                 break;
                             }
                     }
@@ -90,5 +71,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the fix that sets the given policy on the prototype. The label is the policy name
+        /// as it is shown to the user, which differs from the spelling of the enum value.
+        /// </summary>
+        private static Solution CreateSetPolicySolution(IVariableDataPrototype variableDataPrototype, SwImplPolicyEnum swImplPolicy, string policyLabel)
+        {
+            // The lambda captures the prototype and the policy; it runs only when the fix is
+            // applied, not while the solution is being built.
+            return new Solution(string.Format(Properties.Resources.SolutionSetSwImplPolicyToXy, policyLabel),
+                () =>
+                {
+                    variableDataPrototype.TrySetSwImplPolicy(swImplPolicy);
+                });
+        }
     }
 }
